The retry only works properly when the goat boards the first eagle without trouble. If the goat falls past the eagle, the eagle keeps rising away and never comes back, so the player can be left falling with no rescue. If a new death is handled before the goat has boarded, the old rescue keeps running behind the next offer and its eagle stays in the scene. After a completed rescue, the next offer also appears without its sound. Every retry in a run should behave like the first, and a missed eagle should get another chance to catch the goat.

The rescue depends on one flag, flyEagle. YesRetry sets it, and from then on Update moves the eagle on every frame: it copies the goat's x and adds one unit per second to the eagle's own y. The only thing in that block that clears the flag is goat.isAttached becoming true. So the whole flow assumes that the goat always boards, and that nothing else happens before it does.

The first place where this breaks is a miss. The eagle starts below the goat and the two are expected to meet, but the steering never compares their heights. Once the goat is lower than the eagle, the eagle still rises, so the gap only grows. Boarding is probably decided by a collision, and a fast fall or an awkward angle can make that fail.

A miss is worse than it sounds because of the camera call in the same block. While goat.Y is below the camera's centre, the camera's Revive runs on every frame. It probably clears whatever the camera uses to decide that the goat is dead, which is sensible while help is on its way. If help has already gone past, though, it may also hold back the next death, and then the player simply keeps falling.

Take a view height of 20 and a goat that is revived at y 100. The eagle starts at 100 - 10 - 10, which is 80. One second later it is at 81. If the goat is by then at 70, the present lines put the eagle at 81.02 on a frame of 0.02 seconds, and a little higher on every frame after that. With the new check, 70 is less than 81 - 10, so the eagle goes back to 50, again 20 units under the goat, and has another chance to catch it.

I want a margin rather than a plain "goat lower than eagle" test. The two objects have size, and their centres can cross while they are still touching, so an immediate jump could pull the eagle away just as the goat is about to board. Half a view height is a distance the class already works with, and it leaves that contact alone. In the same example a goat at 75 is below the eagle but not below 71, so the eagle keeps rising as it does today.

Making the eagle chase the goat downwards would be another answer. I prefer not to, because it changes the feel of every rescue, including those that work now, and it needs a new speed to tune. Starting again from the usual distance reuses a placement the game already has. YesRetry and the steering should share that placement, so that the first approach and any later one cannot drift apart.

The second break is a death that arrives while flyEagle is still true. EnableRetry stores the new height and carries on without looking at the flag. Update then keeps steering under the dialog. Time is frozen, so the eagle gains no height, but its x still follows the goat and the camera's Revive can still be called. If goat.isAttached is true at that point, the block even deactivates this object, which takes the dialog away while Time.timeScale is still 0.

Accepting that second offer has its own problem. YesRetry assigns a fresh eagle to the field, so the earlier one loses its only reference here and stays active in the scene. Whether a death can really be raised during the approach depends on the camera and the goat, and that still has to be checked. I would rather have this class handle it than rely on the other scripts never allowing it.

The right moment to end an unfinished rescue is the start of EnableRetry, before it decides between the dialog and the game-over screen. That way both outcomes begin with the flag cleared. Doing it only when the dialog appears would miss the player who has just spent the last life, and doing it in YesRetry would leave the old steering running for as long as the dialog is open.

Calling the eagle off means clearing the flag and deactivating the object. I choose deactivation over Destroy because YesRetry activates whatever levelLoader.Create returns, which suggests that the loader hands out recycled, inactive objects. Destroying one could leave the loader with a dead entry. It is worth confirming that the loader treats an inactive rocket as free to use again.

There is one exception. If the goat has attached but Update has not yet noticed, the eagle may be carrying it, possibly as a parent, and deactivating the eagle could take the goat with it. In that case I only clear the flag and leave the rocket alone. For a similar reason the steering should test goat.isAttached before it moves anything, so that an eagle with a passenger is never sent back down. The small cost is that the eagle no longer gets its last nudge from here on the boarding frame, and from then on the Rocket controls the flight anyway.

The missing sound comes from ordering. A finished rescue deactivates this object, and the next EnableRetry calls audio.Play() before gameObject.SetActive(true). Unity does not play a source on an inactive object, so that request is lost, unless the source happens to be set to play on awake. The first offer is fine because the object is still active then. Starting the clip after the activation fixes later offers and leaves the first as it is, since the frozen time scale does not hold audio back. Leaving the object active all the time would also bring the sound back, but then Update would go on running after every rescue, including its Escape check.

Callers need no change. CameraFollowGoat passes gameOverY - 5 to EnableRetry, and that value is stored exactly as before. The public methods keep their signatures, and a rescue in which the goat boards at the first pass looks the same to the player. The summary at the top of the class should mention the second approach and the called-off eagle, because both are now part of what the class promises.

A test should pin down four things. A goat more than half a view below the eagle gets the eagle back at the starting distance, while one just inside that margin does not. A second EnableRetry during the approach leaves the first eagle inactive and the steering stopped, both with lives left and with none. The same call with the goat already attached leaves that eagle active. Finally, an offer made after a completed rescue has its audio source playing.

@@ -3,7 +3,9 @@
  * tutorial objects and hides the pause button. If lives remain, it shows the dialog with time
  * frozen; otherwise it goes straight to NoRetry. YesRetry spends a life, revives the goat and
  * spawns an eagle rocket below it. Update then steers the eagle until the goat attaches, and the
- * object deactivates itself. NoRetry shows the game-over screen at the Y passed to EnableRetry.
+ * object deactivates itself. If the goat falls past the eagle, the eagle is placed below it again.
+ * A new death before the goat attaches calls the eagle off, so each offer starts clean.
+ * NoRetry shows the game-over screen at the Y passed to EnableRetry.
  * Escape chooses NoRetry while the pause button is hidden.
  */
 using UnityEngine;
@@ -53,23 +55,7 @@
 
         if (flyEagle)
         {
-            // The eagle stays under the goat's x and rises 1 unit per second until the goat
-            // attaches.
-            eagle.transform.position = new Vector3(goat.transform.position.x, eagle.transform.position.y + 1 * Time.deltaTime, eagle.transform.position.z);
-            if (goat.Y < Camera.mainCamera.transform.position.y)
-            {
-                // While the goat is below the camera's centre, the camera's Revive is called every
-                // frame.
-                Camera.mainCamera.GetComponent<CameraFollowGoat>().Revive();
-            }
-            // Once the goat is attached, the Rocket controls the flight. Deactivating this object
-            // also stops its Update.
-            if (goat.isAttached)
-            {
-                flyEagle = false;
-                Camera.mainCamera.GetComponent<CameraFollowGoat>().Revive();
-                gameObject.SetActive(false);
-            }
+            SteerEagle();
         }
 
         // The pause button is inactive only between EnableRetry and YesRetry, so Escape acts as
@@ -77,6 +63,65 @@
         if (!pauseButtom.activeSelf && Input.GetKeyDown(KeyCode.Escape))
         {
             NoRetry();
+        }
+    }
+
+    // Runs one frame of the rescue, and ends it once the goat is attached.
+    private void SteerEagle()
+    {
+        // This check comes first, so an eagle that already carries the goat is never moved here.
+        if (goat.isAttached)
+        {
+            // Once the goat is attached, the Rocket controls the flight. Deactivating this object
+            // also stops its Update.
+            flyEagle = false;
+            Camera.mainCamera.GetComponent<CameraFollowGoat>().Revive();
+            gameObject.SetActive(false);
+            return;
+        }
+
+        Vector3 goatPosition = goat.transform.position;
+        Vector3 eaglePosition = eagle.transform.position;
+        if (goatPosition.y < eaglePosition.y - height / 2)
+        {
+            // The goat has fallen past the eagle. The eagle only rises, so it could never catch
+            // the goat from here and has to start again from below.
+            PlaceEagleBelowGoat();
+        }
+        else
+        {
+            // The eagle stays under the goat's x and rises 1 unit per second until the goat
+            // attaches.
+            eagle.transform.position = new Vector3(goatPosition.x, eaglePosition.y + 1 * Time.deltaTime, eaglePosition.z);
+        }
+
+        if (goat.Y < Camera.mainCamera.transform.position.y)
+        {
+            // While the goat is below the camera's centre, the camera's Revive is called every
+            // frame.
+            Camera.mainCamera.GetComponent<CameraFollowGoat>().Revive();
+        }
+    }
+
+    private void PlaceEagleBelowGoat()
+    {
+        // The eagle starts half a view height plus 10 units below the goat.
+        eagle.transform.position = goat.transform.position + new Vector3(0, (-(height) / 2) - 10, 0);
+    }
+
+    // Ends a rescue that the goat has not completed. Does nothing if no eagle is on its way.
+    private void CallOffEagle()
+    {
+        if (!flyEagle)
+        {
+            return;
+        }
+
+        flyEagle = false;
+        // An eagle that has just picked up the goat is left to its Rocket.
+        if (!goat.isAttached)
+        {
+            eagle.SetActive(false);
         }
     }
 
@@ -91,8 +136,7 @@
         // Keeps the eagle from detaching while the goat is still in the current level.
         eagle.GetComponent<Rocket>().SkipCurrentLevel();
         eagle.GetComponent<PackedSprite>().PlayAnim("fly");
-        // The eagle starts half a view height plus 10 units below the goat.
-        eagle.transform.position = goat.transform.position + new Vector3(0, (-(height) / 2) - 10, 0);
+        PlaceEagleBelowGoat();
         goat.Revive();
         flyEagle = true;
         pauseButtom.SetActive(true);
@@ -122,6 +166,9 @@
     public void EnableRetry(float gameOverY)
     {
         this.gameOverY = gameOverY;
+        // The goat can die again before it reaches the eagle. That rescue must not go on behind
+        // the new offer or the game-over screen.
+        CallOffEagle();
         GameObject goHighTutorial = GameObject.Find("GoHighTutorial");
         GameObject tiltTutorial = GameObject.Find("Tutorial_Tilt_device");
         if (goHighTutorial != null)
@@ -138,13 +185,15 @@
         int extraLives = PlayerPrefs.GetInt(PlayerPrefsKeys.ExtraLives.ToString(), 0);
         if (extraLives > 0)
         {
-            audio.clip = fx_retry_appears;
-            audio.Play();
             // Centres the dialog horizontally on its parent. DisableRetry parks it at x = 160.
             transform.position = new Vector3(transform.parent.position.x, transform.position.y, transform.position.z);
             // Time is frozen while the dialog is up. DisableRetry sets it back to 1.
             Time.timeScale = 0;
             gameObject.SetActive(true);
+            // A completed rescue leaves this object inactive, and an inactive object plays no
+            // sound, so the clip must start after the activation.
+            audio.clip = fx_retry_appears;
+            audio.Play();
             pauseBackground.SetActive(true);
             for (int i = 0; i < transform.GetChildCount(); i++)
             {
